When an existing admin catalog item record is populated again from newer query data, its published, VDC-enabled and expired flags and its creation date keep their previous values if the newer data leaves them unspecified. Every string is overwritten at the same time, null included, so one record can mix current and outdated facts and later send the outdated ones back as though they were known. After any population, these four values should be null whenever the latest data does not specify them. Specified values, including false, must come through as today, and the comments describing this behaviour should be true again.

The weakness is in how PopulateFromSchemaObject treats absence. The strings around the optional values, such as _vdc, _vdcName, _org and _status, are plain assignments, so each one ends up equal to whatever the incoming object carries. The four nullable fields are different: each is assigned inside an if on its Specified flag, and nothing happens when the flag is false. On a new view that is harmless, because the field is null to begin with. On a view that already holds data, the old value survives.

The existing comments admit this. The summary on the method says the nullables keep what they held when the flag is not true, and the header limits its promise about absent values to a freshly built view. The remark on the _isPublished field goes further and says the field stays null unless the schema object marked it as specified. That holds for a first population but is misleading for a second one, where the field can be non-null although the latest object specified nothing.

Take a record first populated with isExpiredSpecified = true and isExpired = true, with status "A". It is then populated again from an object with status "B" and isExpiredSpecified = false. Under the present lines the second call sets _status to "B" and skips the expired block, so _isExpired remains true. The record now pairs the new status with an expired flag that the new data never stated. Under the new lines the same second call still gives "B", and _isExpired becomes null.

The creation date behaves the same way and shows the second half of the harm. Suppose the first object has creationDateSpecified = true with 1 March 2020, and the second has creationDateSpecified = false. Today _creationDate still holds 1 March 2020. The header describes GetSchemaObject as turning each nullable into a value plus a Specified flag, so the stale date would go out marked as specified. With the field reset to null, it goes out as unspecified, which is what the latest data said.

The cause is a missing branch and nothing deeper. The condition on the Specified flag is right, because reading the value without it would turn an unknown into a plain bool or date. What is missing is the other outcome: an unspecified value is itself information about the current state, and the view has a way to represent it, namely null. So I keep each condition as it is and give it an else that assigns null.

I considered clearing all four fields at the top of the method and leaving the if blocks alone. The final state would be the same, but the reset would sit far from the assignment it belongs to, and anyone adding a fifth optional value would have to remember two places. It would also raise the question of whether to clear before or after the base call. Keeping both outcomes in one place for each field avoids that.

A conditional expression per field would be shorter, but it needs a cast to the nullable type in one arm, and the result reads less easily than the surrounding code. A small generic helper that takes a flag and a value would remove some repetition, yet it would add a new member for four uses. A plain if and else in the brace style these blocks already use fits the method best, so that is what I choose.

Ignoring the problem and asking callers to build a new view each time is the other option. I reject it because the method takes a schema object as a separate step from construction and ends, according to the header, by calling AfterUpdateFromServer. That name suggests that refreshing an existing view is an intended use. Whether a given refresh path reaches this type today still has to be checked, but the method should be right for it either way.

There is one change a caller can notice, and it is deliberate. If code puts a value into one of these four fields and the view is then populated from an object that leaves it unspecified, the local value is now dropped. That already happens to the strings, which are overwritten even by null, so the optional values simply join the same rule. Anyone relying on a leftover flag or date surviving a refresh would be relying on data that the latest result does not support.

First-time construction gives the same results as before. A field that has never been assigned is null, and assigning null to it changes nothing. If the base class's constructor also populates the object, which still has to be checked, running the same assignments twice from one schema object gives the same four values as running them once. The admin catalog item query type maps to this class and the query service compares against its type; neither depends on how these fields are filled.

The false case deserves care because it is easy to confuse with absence. An object with isVdcEnabledSpecified = true and isVdcEnabled = false must still give _isVdcEnabled = false and not null. The condition tests only the Specified flag, never the value, so a known false goes through the first branch as it does today. Only a false Specified flag leads to null, whatever the accompanying bool or date happens to contain.

The comments have to move with the code. The header should say that an unspecified value clears its nullable and should no longer restrict the round-trip promise to freshly built views. The field remark should describe the most recent population, and the method summary should stop saying that the nullables keep what they held. The inline remark above the published flag says the field is left untouched, which becomes false, so it needs a corrected example; the remarks above the other three only need to mention the clearing.

A test should populate one view twice. The first object specifies all four values, with at least one true flag and a real date; the second leaves all four unspecified and changes a string. Afterwards all four should be null and the string should be the new one. A second case should go from specified true to specified false and expect false, which guards the distinction between known false and unknown. A third should convert the refreshed view back to a schema object and expect all four Specified flags to be false.

Other record views in this library probably follow the same pattern and may share the weakness, since this one looks regular enough to have siblings. I leave them out of this piece of work: each would need its own look at which values are optional. What matters here is that this record, after any population, reflects only what the latest schema object says about these four values.

@@ -2,12 +2,14 @@
  * Represents one catalog item row from an admin query. It holds the item's entity, catalog, VDC,
  * organization and owner, plus published, VDC-enabled and expired flags and a creation date.
  * PopulateFromSchemaObject lets the QueryResultRecord base copy shared data, copies the strings
- * directly, and copies each optional bool or date only when the schema object's matching Specified
- * flag is true, then calls AfterUpdateFromServer. GetSchemaObject reverses this and turns each
- * nullable back into a value plus a Specified flag in a new QueryResultAdminCatalogItemRecordType,
- * along with the inherited id, type, href, attributes, links and metadata. For a freshly built
- * view, this keeps an absent value absent through a round trip instead of turning it into false or
- * a default date.
+ * directly, and copies each optional bool or date when the schema object's matching Specified flag
+ * is true. When that flag is false, the matching nullable is cleared to null, so nothing from an
+ * earlier population is left behind. It then calls AfterUpdateFromServer. GetSchemaObject reverses
+ * this and turns each nullable back into a value plus a Specified flag in a new
+ * QueryResultAdminCatalogItemRecordType, along with the inherited id, type, href, attributes,
+ * links and metadata. For a freshly built view and a repopulated one alike, this keeps an absent
+ * value absent through a round trip instead of turning it into false, a default date or a value
+ * from older data.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -23,8 +25,9 @@
         private string _catalogName;
         private string _ownerName;
         /// <summary>
-        /// Stays null unless the schema object marked isPublished as specified; _isVdcEnabled,
-        /// _creationDate and _isExpired below follow the same rule.
+        /// After each population this is null unless the latest schema object marked isPublished as
+        /// specified, whatever the field held before; _isVdcEnabled, _creationDate and _isExpired
+        /// below follow the same rule.
         /// </summary>
         private System.Nullable<bool> _isPublished;
         private string _vdc;
@@ -47,9 +50,10 @@
         }
 
         /// <summary>
-        /// Strings are always overwritten, null included. The four nullable fields are assigned
-        /// only when their Specified flag is true; otherwise they keep what they held, which is
-        /// null on a newly constructed view.
+        /// Strings are always overwritten, null included. The four nullable fields are always
+        /// overwritten too: they take the schema value when their Specified flag is true and null
+        /// when it is false. Populating an existing view again therefore leaves no older value in
+        /// them, including one that was set locally.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) 
         {
@@ -67,36 +71,49 @@
                 
                 
             // Example: isPublishedSpecified = true with isPublished = false gives _isPublished =
-            // false. With isPublishedSpecified = false, isPublished is ignored and _isPublished is
-            // left untouched.
+            // false. With isPublishedSpecified = false, isPublished is ignored and _isPublished
+            // becomes null, even if an earlier population had set it to true.
             if (fromSchemaObject.isPublishedSpecified) {
                 _isPublished = fromSchemaObject.isPublished;
             }
+            else {
+                _isPublished = null;
+            }
             _vdc = fromSchemaObject.vdc;
             _vdcName = fromSchemaObject.vdcName;
                 
                 
                 
             // Same flag check as above; without it, an unspecified isVdcEnabled would be read as a
-            // plain bool value.
+            // plain bool value. Without the else, it would keep the answer of an older result.
             if (fromSchemaObject.isVdcEnabledSpecified) {
                 _isVdcEnabled = fromSchemaObject.isVdcEnabled;
             }
+            else {
+                _isVdcEnabled = null;
+            }
             _org = fromSchemaObject.org;
                 
                 
                 
             // The creation date uses the same flag check, so an unspecified date never becomes a
-            // DateTime value on this view.
+            // DateTime value on this view, and a date from an earlier population is cleared.
             if (fromSchemaObject.creationDateSpecified) {
                 _creationDate = fromSchemaObject.creationDate;
             }
-                
-                
-                
-            // The expired flag is copied only when specified, like the other nullables.
+            else {
+                _creationDate = null;
+            }
+                
+                
+                
+            // The expired flag is copied when specified and cleared otherwise, like the other
+            // nullables.
             if (fromSchemaObject.isExpiredSpecified) {
                 _isExpired = fromSchemaObject.isExpired;
+            }
+            else {
+                _isExpired = null;
             }
             _status = fromSchemaObject.status;
             _name = fromSchemaObject.name;
